The load converter handles lbs/day, kg/day, tons/day and kg/sec, but not hourly rates. Many plant and permit records give loads per hour, in kilograms or pounds. Today, asking for an hourly target gives NaN with "Did not find a conversion.". An hourly source unit matches nothing and gives NaN with no message at all, so callers silently get NaN. Please add kg/hr and lbs/hr as both source and target units, converting to and from every unit already supported. Existing conversions and their results must stay exactly as they are.

The class runs its whole conversion in the constructor. `convert` switches on `_units`, and each source case is a chain of `if`/`else if` tests on `_tounits`. Every case ends in an `else` that sets `_cval` to NaN and `_message` to "Did not find a conversion.". The four source cases are lbs/day, kg/day, tons/day and kg/sec, and each offers those same four targets. There is no `default` in the switch, so a source unit outside the four reaches no branch. `_cval` keeps the NaN the constructor put there, and `_message` stays empty.

Hourly loads are not covered. If a caller asks for lbs/day to lbs/hr, the lbs/day case falls through to its `else`, giving NaN and "Did not find a conversion.". If the source is kg/hr, nothing runs, and the caller gets NaN with an empty `ConvertErrMessage`. Both callers I know of, in the desktop unit converter and in the process code, read only `ConvertedValue`. So whichever way it fails, the value is just NaN. Hourly rates are ordinary units for loads, so this is a gap in the class's own job, not a misuse by callers.

I will add two units, kg/hr and lbs/hr. Each must be both a target in every existing source case and a new source case that can reach all six units. One hourly unit alone would be odd, because the file already mixes metric and pound units at the daily scale. Users who work in pounds per day will expect pounds per hour beside kilograms per hour.

The structure stays as it is. I could collapse all of this into a "convert to kg/sec, then out to the target" table, which would make every new unit cost one factor instead of a row and a column. But the class is written as explicit pairs, with an identity branch for each unit and hand-picked factors. Some factors are rounded constants, such as 2.2046226218 and 2204.6226218, and some are products, such as 0.00045359237. Routing through a base unit would change the floating-point result of existing pairs in the last digits. For example, lbs/day to tons/day would become a kg step followed by a divide by 1000, instead of one multiply by 0.00045359237. Existing results must not move, so I extend the explicit chains instead.

The factors come from constants already in the file plus two time constants: 24 hours per day and 3600 seconds per hour. Going from a daily unit to an hourly one divides by 24, and going back multiplies by 24. Going between kg/sec and kg/hr multiplies or divides by 3600. Mass changes reuse the existing constants: 0.45359237 for pounds to kilograms, 2.2046226218 for kilograms to pounds, 0.001 for kilograms to tons, and 0.00045359237 for pounds to tons. I write each new branch in the same shape as its neighbours. The mass factor comes first in parentheses, then the time factor, as in the kg/sec branch of lbs/day.

In the lbs/day case, kg/hr becomes `(_val * 0.45359237) / 24` and lbs/hr becomes `_val / 24`. In kg/day, kg/hr is `_val / 24` and lbs/hr is `(_val * 2.2046226218) / 24`. In tons/day, kg/hr is `(_val * 1000) / 24` and lbs/hr is `(_val * 2204.6226218) / 24`. In kg/sec, kg/hr is `_val * 3600` and lbs/hr is `(_val * 2.2046226218) * 3600`. In every case I put these branches after the kg/sec branch and before the `else`. Each case's fallback stays last and is untouched, so any other target still ends with NaN and the same message text.

The two new source cases mirror these. For kg/hr, lbs/day is `(_val * 2.2046226218) * 24`, kg/day is `_val * 24`, tons/day is `(_val * 0.001) * 24`, kg/sec is `_val / 3600`, kg/hr is the identity, and lbs/hr is `_val * 2.2046226218`. For lbs/hr, lbs/day is `_val * 24`, kg/day is `(_val * 0.45359237) * 24`, tons/day is `(_val * 0.00045359237) * 24`, kg/sec is `(_val * 0.45359237) / 3600`, kg/hr is `_val * 0.45359237`, and lbs/hr is the identity. Each new case ends with the same `else` that sets NaN and "Did not find a conversion.", then `break`, so an unknown target behaves exactly as it does in the old cases.

Here is an example. Take `new UnitConverterLoad("lbs/day", "lbs/hr", 2400)`. Today the lbs/day chain finds no lbs/hr branch, so `ConvertedValue` is NaN and `ConvertErrMessage` is "Did not find a conversion.". With the new branch the result is 2400 / 24 = 100, and the message stays empty.

Another example is `new UnitConverterLoad("kg/hr", "kg/day", 10)`. Today no case matches, so the result is NaN with an empty message. Afterwards it is 10 * 24 = 240. Likewise, kg/sec 1 to kg/hr gives 3600. kg/hr 3600 to kg/sec gives 1, which round-trips cleanly.

Some edge cases are worth noting. Unit matching stays exact and case-sensitive, like the existing `==` comparisons and `case` labels. So "kg/hour", "KG/HR" or "lb/hr" still match nothing. An unlisted source still leaves NaN with an empty message, which the doc comment on `_message` already describes, and that comment stays true. I am not adding a `default` branch. That would put text into `ConvertErrMessage` in a case where callers get an empty string today, and that is not part of this request. Negative and zero inputs pass through the arithmetic as they always have. NaN or infinite inputs propagate the same way too. None of the new arithmetic can throw, so the `catch` is unaffected.

Backward compatibility holds because no existing branch or constant changes. The new branches sit after every existing comparison in each chain, so a caller passing one of the four old units gets exactly the same double as before. The constructor signature, the `ConvertedValue` property with its setter, and `ConvertErrMessage` are all unchanged, so both call sites compile and behave as they do now. The only visible difference is that the two new unit strings now give numbers instead of NaN. Whether the metadata that feeds `_varinfo[1]`, `vartype[1]`, `_tounits` and `unittoken` ever carries "kg/hr" or "lbs/hr" is probably a matter of configuration, and it still has to be checked on the caller side before users see the new units offered.

The header comment lists the supported units, so I update that list to include the hourly ones. I also add a sentence saying the hourly factors assume 24 hours per day and 3600 seconds per hour, next to the existing note about the 1000 kg ton. The rest of the header, about the class not deriving from the base converter and its private members, stays accurate.

A test should pin down each new pair against a hand-computed value. Good choices are lbs/day 2400 to lbs/hr giving 100, kg/hr 10 to kg/day giving 240, kg/sec 1 to kg/hr giving 3600, and lbs/hr 1 to kg/hr giving 0.45359237. It should also check that kg/hr and lbs/hr to themselves are identities, and that a round trip such as kg/hr to lbs/hr and back returns the input within a small tolerance. It should confirm that an hourly source with an unknown target yields NaN and "Did not find a conversion.". A regression check on a few old pairs, such as lbs/day to tons/day and kg/sec to tons/day, should show their results are bit-for-bit unchanged.

@@ -1,9 +1,11 @@
 /*
- * Converts a load rate among lbs/day, kg/day, tons/day and kg/sec as soon as it is constructed.
+ * Converts a load rate among lbs/day, kg/day, tons/day, kg/sec, kg/hr and lbs/hr as soon as it
+ * is constructed.
  * The result comes back through ConvertedValue and any problem through ConvertErrMessage. It does
  * not derive from UnitConverterBase, and its fields and convert are private, so a conversion
  * cannot be rerun after construction. The factors treat a ton as 1000 kg: lbs to tons uses
- * 0.00045359237, the lbs-to-kg factor divided by 1000.
+ * 0.00045359237, the lbs-to-kg factor divided by 1000. The hourly units assume 24 hours per day
+ * and 3600 seconds per hour.
  */
 using System;
 
@@ -61,6 +63,14 @@
                             // lbs/day is 39190.38 kg/day, which is about 0.45359 kg/sec.
                             _cval = (_val * 0.45359237) / 86400;
                         }
+                        else if (_tounits == "kg/hr")
+                        {
+                            _cval = (_val * 0.45359237) / 24;
+                        }
+                        else if (_tounits == "lbs/hr")
+                        {
+                            _cval = _val / 24;
+                        }
                         else
                         {
                             _cval = Double.NaN;
@@ -83,6 +93,14 @@
                         else if (_tounits == "kg/sec")
                         {
                             _cval = _val / 86400;
+                        }
+                        else if (_tounits == "kg/hr")
+                        {
+                            _cval = _val / 24;
+                        }
+                        else if (_tounits == "lbs/hr")
+                        {
+                            _cval = (_val * 2.2046226218) / 24;
                         }
                         else
                         {
@@ -109,6 +127,14 @@
                         {
                             _cval = (_val * 1000) / 86400;
                         }
+                        else if (_tounits == "kg/hr")
+                        {
+                            _cval = (_val * 1000) / 24;
+                        }
+                        else if (_tounits == "lbs/hr")
+                        {
+                            _cval = (_val * 2204.6226218) / 24;
+                        }
                         else
                         {
                             _cval = Double.NaN;
@@ -132,6 +158,77 @@
                             _cval = ((_val * 0.001) * 86400);
                         }
                         else if (_tounits == "kg/sec")
+                        {
+                            _cval = _val;
+                        }
+                        else if (_tounits == "kg/hr")
+                        {
+                            _cval = _val * 3600;
+                        }
+                        else if (_tounits == "lbs/hr")
+                        {
+                            _cval = (_val * 2.2046226218) * 3600;
+                        }
+                        else
+                        {
+                            _cval = Double.NaN;
+                            _message = "Did not find a conversion.";
+                        }
+                        break;
+                    case "kg/hr":
+                        if (_tounits == "lbs/day")
+                        {
+                            _cval = (_val * 2.2046226218) * 24;
+                        }
+                        else if (_tounits == "kg/day")
+                        {
+                            _cval = _val * 24;
+                        }
+                        else if (_tounits == "tons/day")
+                        {
+                            _cval = (_val * 0.001) * 24;
+                        }
+                        else if (_tounits == "kg/sec")
+                        {
+                            _cval = _val / 3600;
+                        }
+                        else if (_tounits == "kg/hr")
+                        {
+                            _cval = _val;
+                        }
+                        else if (_tounits == "lbs/hr")
+                        {
+                            _cval = _val * 2.2046226218;
+                        }
+                        else
+                        {
+                            _cval = Double.NaN;
+                            _message = "Did not find a conversion.";
+                        }
+                        break;
+                    case "lbs/hr":
+                        if (_tounits == "lbs/day")
+                        {
+                            _cval = _val * 24;
+                        }
+                        else if (_tounits == "kg/day")
+                        {
+                            _cval = (_val * 0.45359237) * 24;
+                        }
+                        else if (_tounits == "tons/day")
+                        {
+                            _cval = (_val * 0.00045359237) * 24;
+                        }
+                        else if (_tounits == "kg/sec")
+                        {
+                            // Pounds go to kilograms first, then per hour to per second.
+                            _cval = (_val * 0.45359237) / 3600;
+                        }
+                        else if (_tounits == "kg/hr")
+                        {
+                            _cval = _val * 0.45359237;
+                        }
+                        else if (_tounits == "lbs/hr")
                         {
                             _cval = _val;
                         }
